In the world block, each catalogue item is written down twice. Its id, name and stats are registered in the setup, and the same id appears again with a pick-up name in the tile switch. Adding a potion or scroll means editing both places and keeping the ids in step by hand. The barrel and crate loot list is also spelled out inside the per-tile builder. Each item should be declared once, together with the map character that places it, and the container loot should be defined beside the catalogue. The scene must build exactly as it does now.

The world block registers its catalogue items in `WorldSetup` with eight calls to `WorldItemType`. Each call passes an id, a name, an equip type, health, mana and a stackable flag. Three of the results are kept in `superPotionLoot`, `blobLoot` and `mysticPotionLoot`. The other five are thrown away, because those items only exist to be picked up from tiles. `WorldThing` then lays those five, plus the mystic potion, on the map. It does this through six `case` lines that call `WorldItem` with a pick-up name and the same id again. So 139, 140, 141, 120, 143 and 144 each appear in two places, with nothing tying them together.

The pick-up names do not follow a single rule either. The potions are laid as "HastePotion", "RagePotion" and "MysticPotion", the same as their catalogue names. The scrolls and the sphere are laid as "SphereScrollPickup", "CraterScrollPickup" and "TeleportSpherePickup". Someone adding a new item must know to add a setup line and a case line, and must pick the right naming scheme. If they change one id and forget the other, the map lays a pick-up for an id that was never registered, or for the wrong item.

The second awkward spot sits at the top of `WorldThing`. It builds `GameObject[] loot = { blobLoot, superPotionLoot, mysticPotionLoot, blobLoot }` on every call, for every character of every row, walls included. Only the barrel and the crate use it. The contents of those two containers are part of the block's item design, yet they live inside the tile dispatcher rather than next to the items they name.

I want one table holding all eight items in their current registration order. Each row carries the map character that lays the item, its id, catalogue name, pick-up name, equip type, health, mana and stackable flag. The super potion and the blob are loot only, so their character is '\0', which never occurs in a map row. Their pick-up name is null, and it is never read because nothing matches '\0'. The file already uses tuple deconstruction freely, so a static readonly array of named tuples fits its style. A separate struct would add ceremony without adding anything. I name the table `WorldCatalogue` rather than something like `WorldItems`, because `DungeonScene` is partial and a more generic name risks clashing with another block.

`WorldSetup` then loops over the table and calls `WorldItemType` for each row. It keeps the results in a `Dictionary<int, GameObject>` by id. From that dictionary it fills the three existing fields and the barrel and crate loot list. That list is declared once as ids, { 59, 19, 141, 59 }, which are exactly blob, super potion, mystic potion and blob again. I keep the three named fields even though only `superPotionLoot` is still read in this block. Other parts of the partial class may rely on them, and the chest still takes `superPotionLoot` directly. The dictionary needs `using System.Collections.Generic;`, which becomes the file's second import.

Registration order matters, or at least I cannot rule it out. `ItemPrefab` probably appends to a catalogue whose order could show in inventories or saved ids. So the table keeps the old order exactly: 19, 59, 141, 139, 140, 120, 143, 144. Every row passes the same equip type, health, mana and stackable values as the old calls. For example, SuperPotion keeps 6, 10, 10, true and Blob keeps 4, 3, 0, true.

In `WorldThing`, a short loop before the switch checks the catalogue. If a row's `Tile` equals the character, it calls `WorldItem` with that row's pick-up name and id and returns. The six case lines for '5', '6', '7', '1', '3' and '4' go away. A loop over eight rows is cheap enough for a map of this size, and it keeps the table as the single source without a second, character-keyed dictionary. The switch still handles everything else. '2', for instance, is both a digit and a level trigger, but it has no catalogue row, so it falls through to `LevelTrig` as before.

Two inputs show the behaviour is unchanged. For '5' at some position p, the old code reaches `case '5'` and calls `WorldItem("HastePotion", 139, p)`. The new code finds the row ('5', 139, "HastePotion", "HastePotion", …) and makes the identical call. For '1', the old case calls `WorldItem("SphereScrollPickup", 120, p)`, and the row ('1', 120, "SphereScroll", "SphereScrollPickup", …) produces the same call. The catalogue name "SphereScroll" still goes only to `WorldItemType`. Marker characters such as 'a', 'E' and 'p' match no row and no case, so they still build nothing.

The loot list moves into a field, `openerLoot`, filled in `WorldSetup`. This relies on the setup running before the tiles are laid. That is probably already true, since the old `loot` array and the chest's `superPotionLoot` were read inside `WorldThing` and would otherwise have been null. I still need to confirm it in `AddArea`.

There is one subtle difference to guard against. The old code created a fresh array on every call, so the barrel and the crate each held their own array instance. If I hand both the same field, and `Barrel` or `Crate` removes or nulls entries once the loot has dropped, opening one container could empty the other. I have not confirmed how those components treat `Loot`. So each container gets `(GameObject[])openerLoot.Clone()`, which keeps the old one-array-per-container behaviour. The cast is safe because the old code assigned a `GameObject[]` to `Loot` through the same tuple assignment, so the property accepts that type.

The ambient light setup at the end of `WorldSetup` stays as it is. So do `WorldItemType` and its comment, which remains accurate because the helper still registers one item and returns its world pick-up. The file's header comment lists what the block contains but says nothing about where items are declared. I add one sentence there so that whoever adds the next potion looks in the table first. The map row comments, such as "haste, rage and mystic potion", stay true.

I considered turning the whole switch into a character-keyed table of builders. That would touch every tile kind for little gain, because most cases have their own shape: openers, wall plates, triggers, travel. Only the catalogue pick-ups share one form, and that shared form is where the duplication sits. Making the map characters data for just those rows is the narrow fix.

A test should lay the world block and check that each of '1', '3', '4', '5', '6' and '7' produces a pick-up with the same name and id as before. It should also check that the chest, barrel and crate get loot in the same order: super potion for the chest, and blob, super potion, mystic potion, blob for the other two. It should confirm that the barrel's and crate's `Loot` are different array objects, and that `ItemPrefab` sees the eight ids in the old order.

One edge case for later maintainers is a catalogue row whose character is also a switch case. The table would win silently and the switch case would never run. The map characters are few and hand-picked, so I document the table's role in its comment rather than adding a startup check for overlaps.

@@ -4,13 +4,34 @@
  * and a key; the cat; the falling rocks on a loop; travel (level triggers, pyramids and their
  * spheres, a spinner, stairs down and up to a closed room, a teleporter); the map's own tiles; the
  * effects. Chest, barrel and crate stand on the tile ahead of the one that opens them, so their
- * loot appears in front of the hero.
+ * loot appears in front of the hero. The block's catalogue items, and the map characters that lay
+ * their pick-ups, are declared once in WorldCatalogue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class DungeonScene
 {
     static GameObject superPotionLoot, blobLoot, mysticPotionLoot;
+    static GameObject[] openerLoot;
+
+    // The catalogue items of this block, in the order they are registered. Tile is the map
+    // character that lays the item's pick-up on a tile ('\0' for items that are only loot), Pickup
+    // the name of that pick-up. A map character listed here is not looked up in WorldThing's switch.
+    static readonly (char Tile, int Id, string Name, string Pickup, int EquipType, int Health, int Mana, bool Stackable)[] WorldCatalogue =
+    {
+        ('\0', 19, "SuperPotion", null, 6, 10, 10, true),
+        ('\0', 59, "Blob", null, 4, 3, 0, true),
+        ('7', 141, "MysticPotion", "MysticPotion", 0, 0, 0, true),
+        ('5', 139, "HastePotion", "HastePotion", 0, 0, 0, true),
+        ('6', 140, "RagePotion", "RagePotion", 0, 0, 0, true),
+        ('1', 120, "SphereScroll", "SphereScrollPickup", 0, 0, 0, false),
+        ('3', 143, "CraterScroll", "CraterScrollPickup", 0, 0, 0, false),
+        ('4', 144, "TeleportSphere", "TeleportSpherePickup", 0, 0, 0, false)
+    };
+
+    // What the barrel and the crate hold, by catalogue id.
+    static readonly int[] OpenerLootIds = { 59, 19, 141, 59 };
 
     static partial void AddWorldArea()
     {
@@ -50,14 +71,15 @@
 
     static void WorldSetup()
     {
-        superPotionLoot = WorldItemType(19, "SuperPotion", 6, 10, 10, true);
-        blobLoot = WorldItemType(59, "Blob", 4, 3, 0, true);
-        mysticPotionLoot = WorldItemType(141, "MysticPotion", 0, 0, 0, true);
-        WorldItemType(139, "HastePotion", 0, 0, 0, true);
-        WorldItemType(140, "RagePotion", 0, 0, 0, true);
-        WorldItemType(120, "SphereScroll", 0, 0, 0, false);
-        WorldItemType(143, "CraterScroll", 0, 0, 0, false);
-        WorldItemType(144, "TeleportSphere", 0, 0, 0, false);
+        var worlds = new Dictionary<int, GameObject>();
+        foreach (var item in WorldCatalogue)
+            worlds[item.Id] = WorldItemType(item.Id, item.Name, item.EquipType, item.Health, item.Mana, item.Stackable);
+        superPotionLoot = worlds[19];
+        blobLoot = worlds[59];
+        mysticPotionLoot = worlds[141];
+        openerLoot = new GameObject[OpenerLootIds.Length];
+        for (int i = 0; i < openerLoot.Length; i++)
+            openerLoot[i] = worlds[OpenerLootIds[i]];
 
         var ambient = Make.Add<AmbientLight>(Make.Obj("AmbientLight", Level));
         ambient.Bright = ambient.Power = RenderSettings.ambientLight;
@@ -79,7 +101,12 @@
     static void WorldThing(Area area, char c, Vector3 p)
     {
         Vector3 floor = p - new Vector3(0f, 2f, 0f);
-        GameObject[] loot = { blobLoot, superPotionLoot, mysticPotionLoot, blobLoot };
+        foreach (var item in WorldCatalogue)
+            if (item.Tile == c)
+            {
+                WorldItem(item.Pickup, item.Id, p);
+                return;
+            }
         switch (c)
         {
             case 'Z': Make.Add<DemoEnd>(Make.Trigger("DemoEnd", Level, p)); break;
@@ -90,11 +117,12 @@
                 break;
             case 'b':
                 var barrel = Opener<Barrel>("Barrel", floor);
-                (barrel.flashPrefab, barrel.Loot, barrel.lootOffset) = (Flash, loot, 2f);
+                // Each container gets its own copy of the loot list, as it did before.
+                (barrel.flashPrefab, barrel.Loot, barrel.lootOffset) = (Flash, (GameObject[])openerLoot.Clone(), 2f);
                 break;
             case 'k':
                 var crate = Opener<Crate>("Crate", floor);
-                (crate.flashPrefab, crate.Loot, crate.lootOffset) = (Flash, loot, 2f);
+                (crate.flashPrefab, crate.Loot, crate.lootOffset) = (Flash, (GameObject[])openerLoot.Clone(), 2f);
                 crate.animator = Make.Animator(crate.gameObject, "Open", "Close", "OpenFast");
                 break;
             case 'g':
@@ -120,9 +148,6 @@
             case 'o': Thing<MagicItems>("BlueOrb", p).Type = MagicItems.LootType.BlueOrb; break;
             case 'f': Thing<MagicItems>("RabbitsFoot", p).Type = MagicItems.LootType.RabbitsFoot; break;
             case 'y': Thing<Valuables>("CopperKey", p).Type = Valuables.LootType.CopperKey; break;
-            case '5': WorldItem("HastePotion", 139, p); break;
-            case '6': WorldItem("RagePotion", 140, p); break;
-            case '7': WorldItem("MysticPotion", 141, p); break;
             case 'w': Make.Add<CatTrigger>(Make.Trigger("CatTrigger", Level, p)); break;
             case 'c':
                 // On Ignore Raycast, so that the walls' rays pass the walking cat; its trigger covers
@@ -147,9 +172,6 @@
                 Pyramid<Pyramid2>("Pyramid2", p);
                 break;
             case 'P': Pyramid<Pyramid1>("Pyramid1", p); break;
-            case '1': WorldItem("SphereScrollPickup", 120, p); break;
-            case '3': WorldItem("CraterScrollPickup", 143, p); break;
-            case '4': WorldItem("TeleportSpherePickup", 144, p); break;
             case 'n': Make.Add<Spinner>(Make.Trigger("Spinner", Level, p)); break;
             case 'd': Stairs("StairsDown", p, Make.Obj("StairsDownTarget", Level, area.At('2'))); break;
             case 'u': Stairs("StairsUp", p, Make.Obj("StairsUpTarget", Level, area.At('a'))); break;
